The back and save sprite buttons on the single-player settings screen respond only to touches. In the editor or on a desktop build, clicking them does nothing, so the player cannot start a game from this screen at all. The touch handling also has two flaws. A finger that goes down on one button and lifts over the other still triggers the second button. A touch cancelled by the system leaves a button stuck in its pressed look. The buttons should work with the left mouse button as well as touch, and a press should only count when it is released over the button it started on.

Update is built from two separate `if(Input.touchCount > 0)` blocks, and only the first touch is read. On `TouchPhase.Began`, the touch position is turned into a world point and tested with `Physics2D.Raycast` using a zero direction. If the hit collider is `backButtonOFF.collider2D` or `saveButtonOFF.collider2D`, the click sound plays and that button's ON sprite is shown. On `TouchPhase.Ended` the same point test runs again. Both buttons go back to their OFF sprites either way. If the lift point is over the back collider the scene changes to "MainMenu", and if it is over the save collider it changes to "SinglePlayer". Outside those blocks, only the Escape key is read.

Nothing in Update reads the mouse. When `Input.touchCount` is 0, as it always is in the editor or a standalone build, neither block runs, and a click on either sprite does nothing. The OnGUI option buttons do take mouse clicks, because `GUI.Button` handles both kinds of input. The result is that the player can pick a colour, battle size and difficulty, but cannot press "save" to get into the game. Escape still returns to the main menu, so the screen is a dead end only in one direction. That uneven behaviour is the main gap I want to close.

The second problem comes from the Ended branch knowing nothing about where the press began. Take a touch that begins on the back button and ends over the save button. Under the present lines, Began shows the back ON sprite. At Ended the raycast hits the save collider, so the back branch falls into its `else if` and restores the back OFF sprite, and the save branch calls `Application.LoadLevel("SinglePlayer")`. A player who slides off "back" to change their mind starts a battle instead. The same happens for a touch that begins on empty screen and ends on a button: the scene changes even though no ON sprite was ever shown. Most touch interfaces only act when the press and the release happen on the same control, and I want that rule here.

The third problem is `TouchPhase.Canceled`. Neither block checks for it. If the system takes a touch over after Began has lit a button, that ON sprite stays visible until some later touch reaches Ended. It is a small visual fault, but it is the same state handling, so I want to fix it at the same time.

My plan is to separate "where is the input" from "what does a press or release do". A helper called ButtonAt takes a screen point, runs the same zero-direction `Physics2D.Raycast` the present code uses, and returns `backButtonOFF`, `saveButtonOFF` or null. PressAt records the result in a new `pressedButton` field. When the press is over a button, it also plays the click sound and swaps that button's sprites, exactly as Began does today. ReleaseAt reads the remembered button, tests the release point, and puts both buttons back to OFF through a ResetButtons helper that also clears `pressedButton`. It loads a scene only when the release is over the same button as the press. With this split, Update only has to decide which input source to use and which of these three calls to make.

I considered keeping the two inline blocks and copying them once more for the mouse. That would mean four near-identical raycast-and-compare sections, each with its own `else if` branches for resetting sprites. Those branches are already repetitive, and they are where the press/release mismatch hides. Keeping the state in one field, with one reset routine, also gives a natural place to handle Canceled.

How touch and mouse interact needs some care. By default Unity probably also reports the first touch as the left mouse button, most likely in the same frames as Began and Ended. If both sources were read every frame, one tap could be handled twice, with the click sound playing twice. So touch wins: the mouse is read only in the `else` branch, when `touchCount` is 0. Even if a simulated mouse-up arrived one frame after the touch had gone, the touch's Ended would already have cleared `pressedButton`. ReleaseAt would then only call ResetButtons and return, because the `pressed == null` guard stops it, so nothing would load twice. That guard is needed for another reason too. When the press and release are both over empty space, both values are null, and without the guard `released != pressed` would be false and the code would go on to the load checks. Those checks would not match, but the guard makes the intent clear.

`Input.GetTouch(0).position` is a Vector2 and `Input.mousePosition` is a Vector3. I give the helpers a Vector3 parameter, and the Vector2 converts implicitly with z equal to 0. The present code gets the same z when it passes the touch position straight into `ScreenToWorldPoint`, so world positions do not change. `hit` stays a field and is still assigned by the raycast, so nothing that reads it changes.

Here are two examples with the new lines. First, a desktop player clicks and releases on the save sprite. `GetMouseButtonDown(0)` calls PressAt, which finds `saveButtonOFF`, plays the click when "sounds" is 1, and shows `saveButtonON`. On the frame with `GetMouseButtonUp(0)`, ReleaseAt finds `saveButtonOFF` again, resets both buttons and loads "SinglePlayer". Before the change the same clicks did nothing. Second, a touch that begins on back and ends on save: `pressedButton` is `backButtonOFF` and the released button is `saveButtonOFF`. After the reset they differ, so ReleaseAt returns with both buttons on OFF and the scene stays as it is. Before the change this loaded "SinglePlayer".

Callers probably depend on one thing. The menu tests tap `saveButtonOFF`, which is probably a Began and an Ended at the same screen point. Under the new rule the press and the release both resolve to `saveButtonOFF`, so the tap still loads "SinglePlayer". The main menu only loads this scene by name, and the level setup assigns public fields such as `audioSource` and the text objects. None of those names change, and the new field is private, so code that walks the public fields by reflection sees the same set as before.

The Escape block stays below the touch and mouse handling. Its comment and its `LoadLevel("MainMenu")` call are untouched, and `Main` stays as it is. The new helpers go just before `Main`, because they belong to Update's handling rather than to the GUI layout code. The click sound call is the same `GetComponent<ClickSounds>().ClickSound()` guarded by `PlayerPrefs.GetInt("sounds") == 1`. It moves into PressAt, so it still fires only when a press lands on a button.

Some comments become false and need updating. The file header says Update handles touches on the sprite buttons. The comment at the end of Awake says Update shows the ON sprite while a touch is held. The summary above Update describes only the first touch and the Ended behaviour. I rewrite all three to cover mouse input and the same-button rule. The zero-direction raycast explanation and the note that the choices are already in PlayerPrefs when save is pressed move with the code into the helpers.

For tests, I would pin down several cases. A tap on save loads "SinglePlayer", and a tap on back loads "MainMenu". A press on back released over save loads nothing and leaves both OFF sprites enabled. A press on empty space released over save also loads nothing. A Canceled touch after Began turns the ON sprite off. One tap plays the click sound once, not twice, when both a touch and a simulated mouse press arrive in the same frame. If the harness can drive the mouse with no touches, a click on save should load the game scene.

@@ -4,8 +4,9 @@
  * sprite-based back and save buttons. Start reads the saved choices from PlayerPrefs, marks the
  * matching GUI button styles as active, works out a pixel layout and places the GUIText labels.
  * OnGUI redraws the option buttons and writes each click straight to PlayerPrefs. Update handles
- * touches on the sprite buttons and the Escape key to change scene, and Start relies on the
- * screen-area values that Awake sets.
+ * touches and left mouse clicks on the sprite buttons, changing scene only when a press and its
+ * release land on the same button, and the Escape key; Start relies on the screen-area values
+ * that Awake sets.
  */
 using UnityEngine;
 
@@ -109,6 +110,11 @@
 private Sprite sprite;
 private float spriteScale;
 private RaycastHit2D hit;
+/// <summary>
+/// The OFF object of the sprite button that the current touch or mouse press started on, or null
+/// when the press began elsewhere or nothing is pressed.
+/// </summary>
+private GameObject pressedButton;
 
 public GUIStyle singlePlayerStyle;
 
@@ -184,7 +190,8 @@
     saveButtonOFF.transform.position = new Vector3(saveButtonOFF.transform.position.x, -screenGameHeightGlobal/2 + 1.5f * adPartHeightGlobal, saveButtonOFF.transform.position.z);
     saveButtonON.transform.position = new Vector3(saveButtonON.transform.position.x, -screenGameHeightGlobal/2 + 1.5f * adPartHeightGlobal, saveButtonON.transform.position.z);
     
-    // The OFF sprites start visible; Update shows the ON sprite while a touch is held on a button.
+    // The OFF sprites start visible; Update shows the ON sprite while a touch or the left mouse
+    // button that started on a button is held.
     saveButtonOFF.renderer.enabled = true;
     saveButtonON.renderer.enabled = false;
     
@@ -390,72 +397,38 @@
 }
 
 /// <summary>
-/// Only the first touch is read. On Began the pressed button shows its ON sprite; on Ended both
-/// buttons go back to OFF, and the scene changes only if the lift point is over that button's
-/// collider.
+/// Reads the first touch, or the left mouse button when no finger is down, so the sprite buttons
+/// also work in the editor and on desktop builds. A press over a button shows its ON sprite; a
+/// release or a cancelled touch puts both buttons back to OFF, and the scene changes only if the
+/// release lands over the same button the press started on.
 /// </summary>
 public void Update () {
 
-            
+    // Touch comes first. Unity can also report the first touch as the left mouse button, so the
+    // mouse is read only when no finger is on the screen and a tap is not handled twice.
     if(Input.touchCount > 0)
     {
-        if(Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            Vector3 pos1 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            Vector2 pos11 = new Vector2(pos1.x, pos1.y);
-            // A zero direction makes this a point test at the touch position; if nothing is there,
-            // hit.collider is null and matches neither button.
-            hit = Physics2D.Raycast(pos11, new Vector2(0, 0));    
-            
-            if(hit.collider == backButtonOFF.collider2D) {
-                if(PlayerPrefs.GetInt("sounds") == 1) GetComponent<ClickSounds>().ClickSound();
-                
-                backButtonOFF.renderer.enabled = false;
-                backButtonON.renderer.enabled = true;
-            }
-            if(hit.collider == saveButtonOFF.collider2D) {
-                if(PlayerPrefs.GetInt("sounds") == 1) GetComponent<ClickSounds>().ClickSound();
-                
-                saveButtonOFF.renderer.enabled = false;
-                saveButtonON.renderer.enabled = true;
-            }
+        Touch touch = Input.GetTouch(0);
+        
+        if(touch.phase == TouchPhase.Began) {
+            PressAt(touch.position);
         }
-    }  
-        
-            
-
-    if(Input.touchCount > 0)
+        if(touch.phase == TouchPhase.Ended) {
+            ReleaseAt(touch.position);
+        }
+        // A touch taken over by the system never counts as a release; it only restores the OFF
+        // sprites.
+        if(touch.phase == TouchPhase.Canceled) {
+            ResetButtons();
+        }
+    }
+    else
     {
-        // A press that starts on one button and is released elsewhere only restores the OFF
-        // sprites.
-        if(Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            Vector3 pos2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            Vector2 pos22 = new Vector2(pos2.x, pos2.y);
-            hit = Physics2D.Raycast(pos22, new Vector2(0, 0));    
-            
-            if(hit.collider == backButtonOFF.collider2D) {
-                backButtonOFF.renderer.enabled = true;
-                backButtonON.renderer.enabled = false;
-            
-                Application.LoadLevel("MainMenu");
-            }
-            else if(hit.collider != backButtonOFF.collider2D) {
-                backButtonOFF.renderer.enabled = true;
-                backButtonON.renderer.enabled = false;
-            }
-            if(hit.collider == saveButtonOFF.collider2D) {
-                saveButtonOFF.renderer.enabled = true;
-                saveButtonON.renderer.enabled = false;
-                
-                // The choices are already in PlayerPrefs from the option buttons, so loading the
-                // game scene is all that is left to do.
-                Application.LoadLevel("SinglePlayer");
-            }
-            else if(hit.collider != saveButtonOFF.collider2D) {
-                saveButtonOFF.renderer.enabled = true;
-                saveButtonON.renderer.enabled = false;
-            }
+        if(Input.GetMouseButtonDown(0)) {
+            PressAt(Input.mousePosition);
+        }
+        if(Input.GetMouseButtonUp(0)) {
+            ReleaseAt(Input.mousePosition);
         }
     }
             
@@ -470,6 +443,77 @@
             }
 }
 
+/// <summary>
+/// Returns the OFF object of the sprite button under a screen point, or null when the point is
+/// over neither button.
+/// </summary>
+private GameObject ButtonAt(Vector3 screenPosition) {
+    Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+    // A zero direction makes this a point test at the given position; if nothing is there,
+    // hit.collider is null and matches neither button.
+    hit = Physics2D.Raycast(new Vector2(worldPosition.x, worldPosition.y), new Vector2(0, 0));
+    
+    if(hit.collider == null) return null;
+    if(hit.collider == backButtonOFF.collider2D) return backButtonOFF;
+    if(hit.collider == saveButtonOFF.collider2D) return saveButtonOFF;
+    return null;
+}
+
+/// <summary>
+/// Remembers which button a press started on; over a button it plays the click sound and shows
+/// that button's ON sprite.
+/// </summary>
+private void PressAt(Vector3 screenPosition) {
+    pressedButton = ButtonAt(screenPosition);
+    
+    if(pressedButton == backButtonOFF) {
+        if(PlayerPrefs.GetInt("sounds") == 1) GetComponent<ClickSounds>().ClickSound();
+        
+        backButtonOFF.renderer.enabled = false;
+        backButtonON.renderer.enabled = true;
+    }
+    if(pressedButton == saveButtonOFF) {
+        if(PlayerPrefs.GetInt("sounds") == 1) GetComponent<ClickSounds>().ClickSound();
+        
+        saveButtonOFF.renderer.enabled = false;
+        saveButtonON.renderer.enabled = true;
+    }
+}
+
+/// <summary>
+/// Restores the OFF sprites and changes scene only when the release is over the button the press
+/// started on.
+/// </summary>
+private void ReleaseAt(Vector3 screenPosition) {
+    GameObject pressed = pressedButton;
+    GameObject released = ButtonAt(screenPosition);
+    
+    ResetButtons();
+    
+    // A press that starts on one button, or away from both, and is released elsewhere only
+    // restores the OFF sprites.
+    if(pressed == null || released != pressed) return;
+    
+    if(released == backButtonOFF) {
+        Application.LoadLevel("MainMenu");
+    }
+    if(released == saveButtonOFF) {
+        // The choices are already in PlayerPrefs from the option buttons, so loading the game
+        // scene is all that is left to do.
+        Application.LoadLevel("SinglePlayer");
+    }
+}
+
+private void ResetButtons() {
+    pressedButton = null;
+    
+    backButtonOFF.renderer.enabled = true;
+    backButtonON.renderer.enabled = false;
+    
+    saveButtonOFF.renderer.enabled = true;
+    saveButtonON.renderer.enabled = false;
+}
+
 public void Main () {
 	battlefieldArray = new GameObject[2];
 }
